The fake terminal in the ZvtKlient tests always fills the client's read buffer in one go, as far as replies remain. A real network connection makes no such promise: a message can arrive split at any byte. A client that took one short read for a complete message would therefore pass every current test and then misread receipts at the till. The tests should be able to deliver replies in small pieces. They should check that a payment with a long receipt line still gives the same result and acknowledgements, and that a connection lost partway still ends in an I/O error.

The fake stream's ReadAsync computes the number of bytes it hands out as the smaller of the buffer length and the bytes that are left. That makes it more generous than any network stream. Whatever size the client asks for, it gets that size, unless the recorded replies are running out. A short read therefore only ever happens at the very end of the data, where it means that the terminal has gone away.

This hides a whole class of mistakes. The contract of Stream.ReadAsync allows fewer bytes than requested at any time, and a reader has to keep asking until its buffer is full or it gets zero. A client that calls ReadAsync once and trusts the buffer works perfectly against this fake, then fails against a socket as soon as a message is split. I have no sign that the client makes this mistake. It probably loops already, but nothing in these lines would notice if that loop were lost in a later rewrite.

With values: suppose the client asks for three bytes and the replies begin with 800000. Today n is Math.Min(3, 3) or larger data capped at 3, so all three bytes arrive together. With a limit of one byte per read, n becomes 1, and the client needs three reads for the same acknowledgement. For a receipt line of 300 characters plus its leading zero byte, a 301-byte request is answered today with 301 bytes at once. With a limit of 100 it is answered with 100, 100, 100 and finally 1.

I want the limit to live in Terminalstrom, because that is where the size of a read is decided, and the Klient helper should simply pass it on. Wrapping the recorded stream in a second, splitting stream would also work, but it would repeat all the Stream overrides for a single extra Math.Min. Making every test run in pieces is not attractive either: a failure in an ordinary payment test would then no longer say whether the parsing or the reading is at fault. An optional parameter keeps the two questions apart.

The default is int.MaxValue. The smaller of the buffer length and that value is always the buffer length, so a stream built without the new argument hands out exactly what it does now. The parameter comes last in both the helper and the stream constructor, so calls with the present arguments keep compiling. The wait at the end of the replies for a hanging stream is not touched, since it depends only on the position. A limit of zero would look like the end of the stream, so the doc comment should say that the value must be at least 1. A check in a private test helper seems excessive.

For the successful case I use limits of 1, 2 and 100. One byte splits everything that is longer than a byte, two puts the boundaries at other places, and 100 mainly cuts the long receipt line. The reply contains an acknowledgement, an intermediate status, the status information, the long line and the completion. The test should pin the success flag, the result code, the receipt line, the status text and the exact bytes sent. The last point matters most: four messages follow the first acknowledgement, so exactly four acknowledgements must follow the request, however many reads were needed.

The opposite case needs pinning as well. A reader that loops over short reads must still recognise a zero as a lost connection and not spin or return half a message. So I let single-byte delivery stop at three points: after the first byte of a message, after the length byte but before the data, and inside the long form of the length. Each must raise an I/O error. I accept subclasses of IOException here, because an end-of-stream exception would describe the same loss equally well.

The existing check for broken replies stays as strict as it is. The five-second Wartezeit in the helper also covers the new cases, so a client that waits in vain for a missing piece fails the test instead of blocking it. The pieces are handed over without any delay, so the new cases should not noticeably slow the tests.

@@ -31,11 +31,11 @@
   /// <summary>
   /// Wartezeit defaults to five seconds so that a reply stream that stops early fails the test
   /// instead of blocking it. The connection factory ignores its argument and always hands back the
-  /// same recorded stream.
+  /// same recorded stream. With stueck the stream hands out at most that many bytes per read.
   /// </summary>
-  private static (ZvtKlient, Terminalstrom) Klient(byte[] antworten, string passwort = "000000", bool beleg = true, bool haengen = false)
-  {
-    var strom = new Terminalstrom(antworten, haengen);
+  private static (ZvtKlient, Terminalstrom) Klient(byte[] antworten, string passwort = "000000", bool beleg = true, bool haengen = false, int stueck = int.MaxValue)
+  {
+    var strom = new Terminalstrom(antworten, haengen, stueck);
     return (new ZvtKlient(_ => Task.FromResult<Stream>(strom), passwort) { BelegUeberKasse = beleg, Wartezeit = TimeSpan.FromSeconds(5) }, strom);
   }
 
@@ -95,6 +95,39 @@
     await Assert.ThrowsAsync(fehler, () => k.Tagesabschluss());
   }
 
+  [Theory]
+  [InlineData(1)]   // jedes Byte einzeln
+  [InlineData(2)]
+  [InlineData(100)] // zerlegt vor allem die lange Belegzeile
+  public async Task Antwort_in_Stuecken_wird_vollstaendig_gelesen(int stueck)
+  {
+    var lang = new string('=', 300);
+    var (k, strom) = Klient([.. Hex(Ack + "04FF010A 040F09 27 00 04 000000001234"),
+      .. Meldung(0x06, 0xD1, [0x00, .. System.Text.Encoding.Latin1.GetBytes(lang)]),
+      .. Hex("060F00")], stueck: stueck);
+
+    var r = await k.Bezahlen(1234);
+
+    Assert.True(r.Erfolg);
+    Assert.Equal(0, r.Ergebniscode);
+    Assert.Equal([lang], r.Belegzeilen);
+    Assert.Equal(["Karte stecken"], r.Statusmeldungen);
+    // One acknowledgement for each of the four messages after the first Ack, no matter how many
+    // reads each message took.
+    Assert.Equal(Hex("06010A 04 000000001234 49 0978" + string.Concat(Enumerable.Repeat(Ack, 4))), strom.Gesendet.ToArray());
+  }
+
+  [Theory]
+  [InlineData(Ack + "04")]       // nach dem ersten Byte der Meldung
+  [InlineData(Ack + "04FF01")]   // nach der Länge, vor den Daten
+  [InlineData(Ack + "06D1FF2D")] // mitten in der langen Längenangabe
+  public async Task Abriss_zwischen_Stuecken_wirft(string antworten)
+  {
+    var (k, _) = Klient(Hex(antworten), stueck: 1);
+    // A short read is normal, but a read of 0 bytes inside a message means the connection is lost.
+    await Assert.ThrowsAnyAsync<IOException>(() => k.Bezahlen(100));
+  }
+
   [Fact]
   public async Task Schweigendes_Terminal_endet_nach_der_Wartezeit()
   {
@@ -145,7 +178,11 @@
   }
 
   /// <summary>Spielt die Antworten des Terminals ab und hält fest, was die Kasse sendet.</summary>
-  private sealed class Terminalstrom(byte[] antworten, bool haengen) : Stream
+  /// <remarks>
+  /// A network stream may return fewer bytes than requested. stueck imitates this by limiting the
+  /// bytes per read; it must be at least 1, because 0 would look like the end of the stream.
+  /// </remarks>
+  private sealed class Terminalstrom(byte[] antworten, bool haengen, int stueck = int.MaxValue) : Stream
   {
     /// <summary>
     /// Counts the reply bytes already handed out.
@@ -158,7 +195,7 @@
       // At the end of the replies a hanging stream waits until the token is cancelled. Otherwise
       // the read returns 0, which signals end of stream.
       if (_pos == antworten.Length && haengen) await Task.Delay(Timeout.Infinite, ct);
-      var n = Math.Min(ziel.Length, antworten.Length - _pos);
+      var n = Math.Min(Math.Min(ziel.Length, stueck), antworten.Length - _pos);
       antworten.AsMemory(_pos, n).CopyTo(ziel);
       _pos += n;
       return n;
